The test that reads a recording without footers does so on a separate thread. If that read throws, the exception can end the whole test run. A throwing read should fail only that test and show the exception, while a read that never ends must still fail after ten seconds.

The test cuts the recording's text off at the first '#', clears the cache and reads the snapshots on a background thread, so that a read that never ends trips the ten-second Join instead of hanging. The lambda only assigns the result of ToList(). Nothing catches an exception there, and on .NET an unhandled exception on a plain thread normally takes the process down. A truncated file is exactly the sort of input that may make a reader throw, so the guard covers one failure and leaves the other to hit every remaining test.

Suppose the enumerator throws a FormatException on the cut-off text. Today it escapes the thread and the run probably ends with no result for this test. Even under a host that survives it, Join returns true, the "read to the end" check passes, and snapshots is still null when its Count is read, so the report names a null reference and not the cause. With the new lines the exception is kept in failure, Join returns true, and the check that failure is null fails with the FormatException as the actual value. For a sound read, failure stays null and the ten snapshots come back to the same count check.

I could drop the thread and call the enumerator directly, since the test framework would then catch the exception itself, but an endless read would hang the run again. So the thread, its IsBackground flag and the ten-second limit stay, and the exception is carried across to the test's thread. I move this into a small helper beside T0 because the catch would otherwise bury the steps of an already long test.

The order of the checks matters. Join comes first, because failure and snapshots are only safe to look at once the thread has finished; on a timeout the test stops there with the existing message. Catching plain Exception is right here, since nothing is swallowed: whatever is caught fails the test. No expectation about the recording itself changes.

@@ -14,6 +14,24 @@
     public class RecordingTests
     {
         static readonly DateTime T0 = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads on a thread of its own: a read that never ends or that throws fails only its test.
+        /// </summary>
+        static List<VDRecordCache.Snapshot> ReadToTheEnd(string vdrName, DateTime start, DateTime end)
+        {
+            List<VDRecordCache.Snapshot> snapshots = null;
+            Exception failure = null;
+            Thread reading = new Thread(() =>
+            {
+                try { snapshots = VDRecordCache.CreateSnapshotEnumerator(vdrName, start, end).ToList(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+            reading.Start();
+            Assert.That(reading.Join(10000), Is.True, "read to the end");
+            Assert.That(failure, Is.Null, "read without an exception");
+            return snapshots;
+        }
 
         /// <summary>
         /// Ten seconds of data, a break at 10:00:05 and recording again from 10:01:00 to 10:01:03.
@@ -86,10 +104,7 @@
             string text = File.ReadAllText(file);
             File.WriteAllText(file, text.Substring(0, text.IndexOf('#')));
             VDRecordCache.ClearCache();
-            List<VDRecordCache.Snapshot> snapshots = null;
-            Thread reading = new Thread(() => snapshots = VDRecordCache.CreateSnapshotEnumerator("VDR1234", T0, T0.AddSeconds(63)).ToList()) { IsBackground = true };
-            reading.Start();
-            Assert.That(reading.Join(10000), Is.True, "read to the end");
+            List<VDRecordCache.Snapshot> snapshots = ReadToTheEnd("VDR1234", T0, T0.AddSeconds(63));
             Assert.That(snapshots.Count, Is.EqualTo(10));
 
             // A copy that the cache does not hold open.
